The call queue's sender is harder to follow than it needs to be. The call in flight and the task fetching its answer live in two separate fields that must always be set and cleared together. The code that routes an answer to a callback tests whether an answer came in three different places. The fetch routine builds the request, sends it and copies the answer all in one block. I want the same behaviour in a shape that reads step by step: same callbacks, same order, same retries and the same null on failure.

HttpS sends one call at a time and advances from Update. Today it keeps the call being sent in m_current and the task fetching its answer in m_sending. The two are always assigned together: Update takes the head of m_queue into m_current and immediately sets m_sending from Fetch(m_current). They are also always cleared together, both set to null just before Answer. Nothing in the file ever holds one without the other. Still, every reader has to confirm that, and every future edit has to keep the pair in step.

I want to fold the pair into one private nested type that holds the call and its task. Update then keeps a single field, m_inFlight, and the question "is something in flight" becomes one null test. I am passing both values into the constructor rather than having the constructor call Fetch itself. That keeps the moment the request starts visible in Update, where it happens today, right after RemoveAt(0).

In Update, the first step now reads the call and the result from m_inFlight, stores the result on c.request.Response as before, clears m_inFlight and then calls Answer(c). The ordering comment still holds as it stands. Clearing before Answer lets the second step of the same Update start the next call. It also means a callback that throws leaves no stale in-flight state behind, exactly as clearing both fields did. The second step tests m_inFlight == null together with !m_paused and m_queue.Count > 0, which is the same condition as before with the one field in place of m_sending.

Answer is the second awkward spot. It computes _c.succeeded and then runs a chain. The first branch handles success. The second handles response == null with an error callback. The third handles response != null with a fail callback. A final else hands the call to FailureManager. After the success branch, the null test on response appears twice with opposite signs, so the chain mixes two questions: did an answer come, and does a callback exist for that case. I want to separate them. Success runs the ok callback if there is one and returns. Then one test on response decides between the error callback and the fail callback, each of which returns when it runs. Anything that falls through goes to ThrowServerException with the same retry lambda that calls Send(_c).

I checked that this routing matches the old chain case by case.

For a 404 answer with a failCallback, the old chain works like this. The status is not in 200..299, so succeeded is false. The second branch fails because response is not null. The third branch matches and failCallback runs. Under the new lines, succeeded is false and response is not null, so the else-if finds failCallback, runs it and returns. The outcome is the same.

For a failed connection on a call with no errorCallback, Fetch returns null, so response is null and succeeded is false. In the old chain, the second branch fails on the missing callback and the third fails on the null response, so the final else calls ThrowServerException. In the new lines, the response == null block skips its inner if because errorCallback is null, and control falls through to the same ThrowServerException call. The outcome is the same.

The other cases follow the same pattern. A 500 with no failCallback reaches the throw in both shapes. A 204 with no okCallback does nothing in both. A missing answer with an errorCallback runs it and never reaches the throw.

Fetch is the third place. Inside one try it builds the HttpRequestMessage, attaches a ByteArrayContent when request.data is set, sends it, and copies the status, body and headers into an HttpResponse. I plan to split out two helpers. One builds the message from the call. The other reads an HttpResponseMessage into an HttpResponse. Fetch itself is left to send and return inside the using.

Both helpers are called inside the existing try. That matters for the catch contract. An invalid method name thrown by the HttpMethod constructor, a bad url, or a failure while reading the body must still end as null, which Answer treats as no answer. The catch comment stays true without changes. The using still disposes the answer only after the body has been awaited, because ReadResponse is awaited inside the using block.

The header copy moves into the reading helper unchanged. It uses the same case-insensitive dictionary, and the content headers still come second in the Concat, so a name present in both sets keeps the content header's values. Its comment moves with it.

I considered a different option for the in-flight state: let Fetch write the response onto the call itself and keep only a plain Task. That would move the write to c.request.Response off the thread that runs Update and onto whatever thread finishes the await. It would also contradict the header comment, which says Update stores the answer on the call. So I keep Fetch returning Task<HttpResponse> and keep the store in Update.

I also considered splitting Update into two named methods. With the single field, its two steps are already short and the existing comment explains why they sit together, so I leave Update as one method.

Nothing public changes. Send, PauseQueue, AddToRetryList, ClearRedundantRetries and Update keep their names and signatures. The program calls Update from the main start code and the tests. FailureManager calls PauseQueue, AddToRetryList and ClearRedundantRetries. DataObject sends GET and POST calls through Send. All of those compile as before. ClearRedundantRetries only looks at m_queue and m_retryList, which I leave alone. The call in flight was never in m_queue, so its matching behaviour does not change.

Several edge cases need to stay as they are. A callback that calls PauseQueue still stops the second step of the same Update, because m_paused is read after Answer returns. A callback that calls Send appends to the end of the queue. If the queue was empty, that call is started in the same Update, just as before. A retry from FailureManager goes through Send, so it joins the end of the queue as the comment says.

A test should drive Update with fake outcomes and pin down the routing table. It should cover a 2xx with and without okCallback, a non-2xx with and without failCallback, and no answer with and without errorCallback, checking that exactly one callback runs or that FailureManager receives the call. It should also check two more things. A callback that throws does not block the next call on the following Update. A call sent from inside a callback on an otherwise empty queue is already in flight when that same Update returns.

@@ -22,9 +22,22 @@
         private static readonly HttpClient m_client = new HttpClient();
         private static List<HttpC> m_queue = new List<HttpC>();
         private static List<HttpC> m_retryList = new List<HttpC>();
-        private static HttpC m_current;
-        private static Task<HttpResponse> m_sending;
+        private static InFlight m_inFlight;
         private static bool m_paused;
+
+        // The call being sent and the task that fetches its answer, which only ever exist
+        // together.
+        private sealed class InFlight
+        {
+            public readonly HttpC call;
+            public readonly Task<HttpResponse> sending;
+
+            public InFlight(HttpC _call, Task<HttpResponse> _sending)
+            {
+                call = _call;
+                sending = _sending;
+            }
+        }
 
         public static void Send(HttpC _c)
         {
@@ -54,22 +67,21 @@
 
         public static void Update()
         {
-            if (m_sending != null && m_sending.IsCompleted)
+            if (m_inFlight != null && m_inFlight.sending.IsCompleted)
             {
-                HttpC c = m_current;
-                c.request.Response = m_sending.Result;
+                HttpC c = m_inFlight.call;
+                c.request.Response = m_inFlight.sending.Result;
                 // Cleared before Answer, so the second step of this same Update can start the next
                 // call.
-                m_current = null;
-                m_sending = null;
+                m_inFlight = null;
                 Answer(c);
             }
 
-            if (m_sending == null && !m_paused && m_queue.Count > 0)
+            if (m_inFlight == null && !m_paused && m_queue.Count > 0)
             {
-                m_current = m_queue[0];
+                HttpC next = m_queue[0];
                 m_queue.RemoveAt(0);
-                m_sending = Fetch(m_current);
+                m_inFlight = new InFlight(next, Fetch(next));
             }
         }
 
@@ -87,20 +99,25 @@
                 {
                     _c.okCallback(_c);
                 }
+                return;
             }
-            else if (response == null && _c.errorCallback != null)
+
+            if (response == null)
             {
-                _c.errorCallback();
+                if (_c.errorCallback != null)
+                {
+                    _c.errorCallback();
+                    return;
+                }
             }
-            else if (response != null && _c.failCallback != null)
+            else if (_c.failCallback != null)
             {
                 _c.failCallback(_c);
+                return;
             }
-            else
-            {
-                // The retry sends the same call again, at the end of the queue.
-                FailureManager.ThrowServerException(_c, () => Send(_c));
-            }
+
+            // No callback fits: the retry sends the same call again, at the end of the queue.
+            FailureManager.ThrowServerException(_c, () => Send(_c));
         }
 
         // Null when no answer came.
@@ -108,26 +125,9 @@
         {
             try
             {
-                HttpRequestMessage message = new HttpRequestMessage(new HttpMethod(_c.request.method), _c.url);
-                if (_c.request.data != null)
+                using (HttpResponseMessage answer = await m_client.SendAsync(BuildMessage(_c)))
                 {
-                    message.Content = new ByteArrayContent(_c.request.data);
-                }
-
-                using (HttpResponseMessage answer = await m_client.SendAsync(message))
-                {
-                    HttpResponse response = new HttpResponse();
-                    response.StatusCode = (int)answer.StatusCode;
-                    response.Data = await answer.Content.ReadAsByteArrayAsync();
-                    // The keys are case-insensitive, so a lookup of content-type finds
-                    // Content-Type. A name in both header sets keeps the content header's values,
-                    // because they come second.
-                    response.Headers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-                    foreach (KeyValuePair<string, IEnumerable<string>> header in answer.Headers.Concat(answer.Content.Headers))
-                    {
-                        response.Headers[header.Key] = header.Value.ToList();
-                    }
-                    return response;
+                    return await ReadResponse(answer);
                 }
             }
             catch (Exception)
@@ -137,5 +137,33 @@
                 return null;
             }
         }
+
+        // The call's method and url, with its data as the body when it has any.
+        private static HttpRequestMessage BuildMessage(HttpC _c)
+        {
+            HttpRequestMessage message = new HttpRequestMessage(new HttpMethod(_c.request.method), _c.url);
+            if (_c.request.data != null)
+            {
+                message.Content = new ByteArrayContent(_c.request.data);
+            }
+            return message;
+        }
+
+        // Copies the status, the body and the headers of an answer.
+        private static async Task<HttpResponse> ReadResponse(HttpResponseMessage _answer)
+        {
+            HttpResponse response = new HttpResponse();
+            response.StatusCode = (int)_answer.StatusCode;
+            response.Data = await _answer.Content.ReadAsByteArrayAsync();
+            // The keys are case-insensitive, so a lookup of content-type finds
+            // Content-Type. A name in both header sets keeps the content header's values,
+            // because they come second.
+            response.Headers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, IEnumerable<string>> header in _answer.Headers.Concat(_answer.Content.Headers))
+            {
+                response.Headers[header.Key] = header.Value.ToList();
+            }
+            return response;
+        }
     }
 }
